The adapter's tests check Who-Is filtering with one range that misses device 12345 and one that holds it well inside. They never try the edges. A range that ends exactly at 12345 is untested, and so is the unbounded Who-Is that most tools send. Object-list indexing is checked only in the middle and past the end. The raw write error tests address only instance 1, and the engine side never asks for an id that does not exist. I want these boundaries covered so that an off-by-one in range or instance matching cannot go unnoticed.

The Who-Is test sends two requests. The first asks for 20000..30000, and the test asserts that no I-Am has arrived once the answer to a following read is in. The second asks for 12000..13000, and the test waits for exactly one I-Am carrying 12345. Both ranges are far from 12345, so a filter written with strict comparisons, or one that drops a limit, would still pass. An unbounded Who-Is is never sent, although a device must answer it and it is the most common form on a real network. If the agent treated "no range" as an empty range, nothing would catch it.

For the edges I want a separate test. Two ranges stop one short of the device on either side, 12000..12344 and 12346..13000, and both must stay silent. After that, a range of the single instance 12345..12345 must be answered once. The ordering trick from the existing test carries over unchanged: the agent answers in order, so a read of the device's object name sent after the two Who-Is requests has its answer in only after any I-Am they caused. Until then the list must be empty. Under the present filter, if it tests `low <= id && id <= high`, the first two requests give no I-Am and the third gives `[12345]`. If it tested `low < id && id < high`, the third would give nothing, and the test would time out in `Until` instead of passing.

For the unbounded form I pass -1 for both limits. The peer's `WhoIs` probably encodes that by leaving the range out of the request, and on the receiving side it probably surfaces as -1 again. The expected result is a single I-Am for 12345. I considered checking the vendor identifier carried in the I-Am against the 15 that the device object reports. The handler's parameter type for it is not something I want to guess, though, so the new test checks only the device id, as the existing one does.

I keep the existing Who-Is test exactly as it is. Its comments and its two ranges still hold. The new tests sit next to it and use the same lock around the list, because the handler runs on the peer's receive side.

Object-list indexing is checked at index 0 for the length, at index 2 for the analog value, and at index 4 for the null past the end. Whole, the list reads device, analog value 1, binary value 2. Indexes 1 and 3 are therefore the first and the last valid positions, and they are the ones where a 0-based slip or an off-by-one at the end would show. I add reads at both: index 1 must give `Device` and index 3 `Binary`. Both follow directly from the whole-list assertion already there, so they pin only the index arithmetic.

The raw write test builds the WriteProperty request by hand with the instance fixed at `0x00, 0x01`. It covers a name write to analog value 1, which is denied, a present-value write to analog input 1, which is an unknown object, and a present-value write to analog value 1, which is acked. No case addresses an instance other than 1, and no case touches the binary point at all. An agent that matched objects by type alone would answer analog value 3 as if it were analog value 1, and the test could not tell.

So the local `Write` helper takes the instance as a third byte, defaulting to 1 so that the three existing calls keep their bytes exactly. The low byte of the instance field becomes that parameter. The high bytes stay zero, which is enough for instances below 256. The comments above the helper speak of "instance 1 in the last bytes" and of "(objectType, 1)". Both become false once the instance varies, so they now describe the instance in general.

The type bytes deserve a check for binary value, type 5. `(byte)(5 >> 2)` is 0x01 and `(byte)(5 << 6)` is 320 truncated to 0x40, so binary value 2 goes out as 0x01, 0x40, 0x00, 0x02. That matches the standard's 10-bit type and 22-bit instance packing, and it stays within the "type below 64" rule the comment states. Analog value 3 is 0x00, 0x80, 0x00, 0x03.

Three new cases follow the SimpleACK. A present-value write to analog value 3 has the configured type but not the configured instance, so it must give class object (1) and code unknown-object (31), exactly like the analog input case. A name write (77) to binary value 2, the configured binary point, must be denied with class property (2) and code write-access-denied (40), the same as for the analog value. A present-value write to binary value 1 must come back unknown-object, because the binary point is instance 2.

I avoid asserting that a REAL present-value write to the binary point is acked. The network-write test shows an ENUMERATED accepted on the Bool point, but nothing in these lines shows what happens to a REAL there, and I am not going to guess at it.

Each raw request reuses invoke id 9, and each reply is awaited before the next request goes out, so the replies cannot be confused. The expected bytes stay the same seven-byte Error PDU layout the existing comment explains: 0x50, the invoke id, service 0x0F, then two one-byte enumerated values.

On the engine side, a read of av1 before any value is stored is asserted to fail. A read of an id that is not configured at all is not tested, although the refresh part of the same test shows that an unknown id is quietly dropped there. I add an assertion that `ReadAsync` for "missing" reports `Success` false. That is probably the same failure path as an empty value, but a lookup that fell back to the first point, or one that threw, would break it. I leave `WriteAsync` to an unknown id alone, since whether it fails or is ignored is a design choice these lines do not settle.

The header comment lists what the file checks on the wire. I extend its Who-Is and error-PDU phrases to mention inclusive range edges, the unbounded request and the instance-specific errors, so the summary still matches the cases.

None of the existing assertions change. Each test still starts its own agent on a free port and stops it at the end, and the new Who-Is tests do the same. Nothing outside this file is touched. Every helper used, including `FreePort`, `StartAsync`, `Peer`, `Address`, `Until` and the `Read` overloads with and without an index, is already called in the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent adapter as a BACnet device on a free loopback UDP port and probes it from
  * outside, through a client peer or a raw UdpClient, checking what goes out on the wire: Who-Is
- * filtering by device range, device and point properties, write acks and error PDUs, and
+ * filtering by device range, with inclusive edges and the unbounded form, device and point
+ * properties, write acks and error PDUs by object type and instance, and
  * foreign-device registration with a BBMD. The engine-facing API of the same adapter is the other
  * side. Values written there are what the network reads, and a network write is stored and raised
  * through ValuesPublished. Each test starts its own agent and stops it at the end.
@@ -51,6 +52,46 @@
         Assert.Empty(iams);
         // This range holds 12345, so exactly one I-Am is due.
         peer.WhoIs(12000, 13000, Address(port));
+        await Until(() => iams.Count > 0);
+
+        Assert.Equal([12345u], iams);
+        await agent.StopAsync();
+    }
+
+    [Fact]
+    public async Task WhoIs_range_limits_are_inclusive()
+    {
+        int port = FreePort();
+        var agent = await StartAsync(TwoPoints(port));
+        using var peer = Peer();
+        var iams = new List<uint>();
+        peer.OnIam += (s, a, deviceId, m, seg, v) => { lock (iams) iams.Add(deviceId); };
+
+        // Each range stops one short of 12345, on either side, so neither may be answered.
+        peer.WhoIs(12000, 12344, Address(port));
+        peer.WhoIs(12346, 13000, Address(port));
+        // As above, the answer to this read comes after any I-Am to the two Who-Is.
+        peer.Read(port, Device, BacnetPropertyIds.PROP_OBJECT_NAME);
+        Assert.Empty(iams);
+        // A range of the single instance 12345 holds it on both ends, so exactly one I-Am is due.
+        peer.WhoIs(12345, 12345, Address(port));
+        await Until(() => iams.Count > 0);
+
+        Assert.Equal([12345u], iams);
+        await agent.StopAsync();
+    }
+
+    [Fact]
+    public async Task WhoIs_without_a_range_is_answered()
+    {
+        int port = FreePort();
+        var agent = await StartAsync(TwoPoints(port));
+        using var peer = Peer();
+        var iams = new List<uint>();
+        peer.OnIam += (s, a, deviceId, m, seg, v) => { lock (iams) iams.Add(deviceId); };
+
+        // -1 for both limits sends the Who-Is without a range, which every device must answer.
+        peer.WhoIs(-1, -1, Address(port));
         await Until(() => iams.Count > 0);
 
         Assert.Equal([12345u], iams);
@@ -76,6 +117,10 @@
         Assert.Equal([Device, Analog, Binary], peer.Read(port, Device, BacnetPropertyIds.PROP_OBJECT_LIST).Select(v => v.Value));
         // Indexes are 1-based, so 1 is the device and 2 the analog value.
         Assert.Equal(Analog, peer.Read(port, Device, BacnetPropertyIds.PROP_OBJECT_LIST, 2)[0].Value);
+        // The first and last valid indexes: 1 is the device itself and 3, the length, the binary
+        // value.
+        Assert.Equal(Device, peer.Read(port, Device, BacnetPropertyIds.PROP_OBJECT_LIST, 1)[0].Value);
+        Assert.Equal(Binary, peer.Read(port, Device, BacnetPropertyIds.PROP_OBJECT_LIST, 3)[0].Value);
         // Index 4 is past the length of 3; the read yields one value whose Value is null.
         Assert.Null(peer.Read(port, Device, BacnetPropertyIds.PROP_OBJECT_LIST, 4)[0].Value);
         await agent.StopAsync();
@@ -157,13 +202,15 @@
 
         // The object identifier packs the type into its top 10 bits. For a type below 64, the
         // first byte is type >> 2 and the second is type << 6. For example, type 2 gives 0x00,
-        // 0x80, with instance 1 in the last bytes. 0x19 is context tag 1 of length one, holding
+        // 0x80, and type 5 gives 0x01, 0x40, with the instance in the last bytes; an instance
+        // below 256 fits in the very last one. 0x19 is context tag 1 of length one, holding
         // the property id.
-        async Task<byte[]> Write(byte objectType, byte property)
+        async Task<byte[]> Write(byte objectType, byte property, byte instance = 1)
         {
-            // WriteProperty of REAL 1.0 to (objectType, 1), invoke id 9, as the standard encodes it.
+            // WriteProperty of REAL 1.0 to (objectType, instance), invoke id 9, as the standard
+            // encodes it.
             byte[] request = [0x81, 0x0A, 0x00, 0x19, 0x01, 0x04, 0x00, 0x05, 0x09, 0x0F,
-                0x0C, (byte)(objectType >> 2), (byte)(objectType << 6), 0x00, 0x01, 0x19, property,
+                0x0C, (byte)(objectType >> 2), (byte)(objectType << 6), 0x00, instance, 0x19, property,
                 0x3E, 0x44, 0x3F, 0x80, 0x00, 0x00, 0x3F];
             await raw.SendAsync(request, new IPEndPoint(IPAddress.Loopback, port));
             // Drops the four-byte BVLC header and the two-byte NPDU, leaving only the APDU to
@@ -181,6 +228,13 @@
         // A present-value write to the configured analog value gets a SimpleACK (0x20) with invoke
         // id 9 and service 15.
         Assert.Equal(new byte[] { 0x20, 0x09, 0x0F }, await Write(2, 85));
+        // Analog value 3 has the configured type but not the configured instance, so it is an
+        // unknown object as well.
+        Assert.Equal(new byte[] { 0x50, 0x09, 0x0F, 0x91, 0x01, 0x91, 31 }, await Write(2, 85, 3));
+        // Binary value 2 is configured, so a name write to it is denied like the analog one.
+        Assert.Equal(new byte[] { 0x50, 0x09, 0x0F, 0x91, 0x02, 0x91, 40 }, await Write(5, 77, 2));
+        // Binary value 1 is not configured; the binary point is instance 2.
+        Assert.Equal(new byte[] { 0x50, 0x09, 0x0F, 0x91, 0x01, 0x91, 31 }, await Write(5, 85));
         await agent.StopAsync();
     }
 
@@ -237,6 +291,8 @@
         Assert.Equal("Type2/Inst1", catalog.Items[0].Path);
         // No value is stored yet, so the read fails.
         Assert.False((await agent.ReadAsync(new SourceReadRequest { ItemId = "av1" })).Success);
+        // An id that is not configured fails the same way.
+        Assert.False((await agent.ReadAsync(new SourceReadRequest { ItemId = "missing" })).Success);
 
         Assert.True((await agent.WriteAsync(new SourceWriteRequest { ItemId = "av1", Value = Double(3) })).Success);
         // The bv2 write fills the second point for the refresh below.
